Reading one field from every element of an array of objects, such as the id of every entry under "list", means asking for the count and then looking up each index separately. When the input is raw JSON text, each of those lookups decodes the whole text again. A single call should return that field for every element, in array order, and accept raw text or a decoded table just as the single-value lookups do.

Today the loader reads one value per call. To get a field across an array, a caller first calls GetCount, which needs the decoded Hashtable, and then loops over the indexes calling GetValue with each one. When the caller holds raw text, every GetValue call goes through _getValue, which decodes the whole string again before indexing. For a payload like {"list":[{"id":3},{"id":4}]}, collecting the ids takes one decode for the count and one more decode per element. Gathering a column is a natural operation on arrays of records, so it should be a first-class operation.

I am adding a public GetValues(inJsonObj, inHashName, inKey) that decodes once, in the same way _getValue does (anything that is not a Hashtable is cast to string and passed to GetObject). It then walks the ArrayList under the name and returns a new ArrayList with one entry per element. I could have written it as a loop over GetValue, but that decodes again on every iteration, which is the waste I want to remove. It would also inherit _getValue's rule that a scalar element returns the whole list, which makes no sense inside a collected column. Walking the list directly keeps the result predictable: entry i holds the key's value when element i is an object that has the key, and null otherwise. Keeping one entry per element lets callers line results up by index, and for object elements entry i is exactly what GetValue(json, name, i, key) returns. A missing element then shows up as a null at its own position and does not shift the later entries.

For edge cases, the method returns null when the name is absent, holds a JSON null, or holds something other than an array. That matches the header's rule that lookups which find nothing return null, and it avoids the GetType-on-null exception that GetCount and _getValue would hit on a JSON null under the name. A null element inside the array also yields null, because the element is tested with as Hashtable rather than GetType. An empty array gives an empty ArrayList and not null, so callers can tell "no such array" apart from "no elements".

Some examples. With {"list":[{"id":3},{"id":4}]}, GetValues(json, "list", "id") gives [3, 4]. Those are the same values GetValue gives at index 0 and 1, and the program already relies on 4 at index 1. With {"list":[{"id":3},{"x":1},7]} it gives [3, null, null]. With {"n":5}, asking for "n" gives null, whereas GetValue(json, "n") returns 5.

The existing overloads and GetCount stay untouched, so current callers see no difference. The header comment should mention the new method and that it also accepts raw text. Tests should cover a full column, a missing key in the middle, a scalar element, an empty array, and a missing or non-array name returning null. Each of these should run with both raw text and a table from GetObject.

@@ -2,8 +2,10 @@
  * Decodes JSON text with JSON.JsonDecode and reads values at most two levels deep from the result,
  * which the code treats as a Hashtable of Hashtables, ArrayLists and scalars. Each GetValue
  * overload funnels into _getValue, filling in index 0 and an empty key when they are omitted.
- * _getValue accepts either raw JSON text or an already decoded Hashtable, while GetCount needs the
- * decoded Hashtable. Lookups that find nothing return null or 0 rather than throwing.
+ * GetValues gathers one key from every element of an array of objects, decoding the input once.
+ * _getValue and GetValues accept either raw JSON text or an already decoded Hashtable, while
+ * GetCount needs the decoded Hashtable. Lookups that find nothing return null or 0 rather than
+ * throwing.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,39 @@
     public static object GetValue(object inJsonObj, string inHashName)
     {
         return _getValue(inJsonObj, inHashName, 0, string.Empty);
+    }
+
+    public static ArrayList GetValues(object inJsonObj, string inHashName, string inKey)
+    {
+        // One entry per array element, so for object elements position i matches what
+        // GetValue(inJsonObj, inHashName, i, inKey) returns. Elements that are not objects or lack
+        // the key give null at their position. A missing or non-array name gives null.
+        if(inJsonObj.GetType() != typeof(Hashtable))
+        {
+            inJsonObj = GetObject((string)inJsonObj);
+        }
+
+        Hashtable lHash = (Hashtable)inJsonObj;
+        if(!lHash.ContainsKey(inHashName) || lHash[inHashName] == null || lHash[inHashName].GetType() != typeof(ArrayList))
+        {
+            return null;
+        }
+
+        ArrayList lList = (ArrayList)lHash[inHashName];
+        ArrayList lValues = new ArrayList(lList.Count);
+        for(int i = 0; i < lList.Count; i++)
+        {
+            Hashtable lTemp = lList[i] as Hashtable;
+            if(lTemp != null && lTemp.ContainsKey(inKey))
+            {
+                lValues.Add(lTemp[inKey]);
+            }
+            else
+            {
+                lValues.Add(null);
+            }
+        }
+        return lValues;
     }
 
     public static int GetCount(object inJsonObj, string inHashName)
